The slippery debuff slows its target by a fixed amount from the moment it lands until it ends. That includes time the hero spends in the air, where the water particles already pause because there is no wet ground underfoot. Level designers should be able to choose, per debuff, that the slowdown counts only while the hero is on the ground: jumping gives normal speed back, and landing slows the hero again. Speed must come out right however the debuff ends, even mid-jump. The choice should be off by default, so existing debuffs play exactly as they do now.

The slipperiness debuff has two halves that disagree about the air. According to its own comments, the particle side is tied to jumping: particles stop on every frame the hero is airborne and play again on landing. The speed side knows nothing about that. It subtracts slippery_speed_decrease from creature.moveSpeed_factor once at init, and adds it back once in debuffOver. Between those two moments nothing revisits the factor, so a hero who leaps off the wet patch is still dragged at reduced speed while the visuals say there is no contact.

That may well be the feel some debuffs want, so I don't want to change it for everyone. It should be a choice on the component. The class already exposes its particle system and animator as public fields set in the inspector, so a public bool beside them, slow_only_on_ground, fits. It starts as false, and existing prefabs that have never stored a value for it should pick up that default and keep the slowdown for the debuff's whole life.

The heart of the change is knowing whether the 0.5 is currently taken away. Today isTriggerSlippery answers a nearby question, whether the debuff has taken hold and still has something to undo. Those two were the same thing while the slowdown never paused. Once it can pause, they come apart: mid-jump the debuff is still active, but the speed has already been given back. I keep isTriggerSlippery with its present meaning and add isSlowdownApplied for the second question, rather than flipping the existing flag on every jump. Flipping it would make debuffOver skip its whole block when the debuff ends in the air, and that block also does the inertia cleanup.

Both directions of the speed change go into two small methods, applySlowdown and liftSlowdown, which move the factor and set the flag together. That way no path can change one without the other. A third method, updateAirborneSlowdown, decides which state the hero should be in, compares it with the flag, and acts only on a difference. This matters because Update runs every frame. Stopping particles repeatedly is harmless, but adding 0.5 repeatedly would send the speed climbing for as long as the jump lasts.

With a starting factor of 1.0, today's lines give 0.5 at init, 0.5 through any number of jumps, and 1.0 after debuffOver. With the option off the new lines give exactly the same sequence, because the wanted state is always slowed and the flag already says so. With the option on, the factor is 0.5 on the ground, 1.0 during the jump, 0.5 after landing, and 1.0 at the end.

The case most likely to go wrong is a debuff that expires mid-jump. The factor is already back at 1.0 by then, and an unconditional addition in debuffOver would leave the hero at 1.5 permanently. So debuffOver lifts the slowdown only if isSlowdownApplied is still true. The rest of that block runs as before, since isTriggerSlippery still guards it. Ending on the ground goes through the lift once and lands on 1.0.

I keep the arithmetic relative rather than remembering the original factor and writing it back. Other effects probably adjust moveSpeed_factor too, and a stored value would wipe out whatever they did in the meantime. If something else takes 0.2 off while the hero is in the air, the factor goes from 1.0 to 0.8, landing brings it to 0.3, and the end of the debuff leaves 0.8, which is just the other effect's share.

A hero can also be hit while already jumping. Init applies the slowdown first and records the hero, then asks updateAirborneSlowdown straight away, so with the option on the hero does not carry a reduced factor until the next Update. I call applySlowdown unconditionally in init, exactly where the subtraction stands now, instead of guarding it with the flag. A guard there would quietly alter what a repeated init does today, and that is a separate question from this one.

Init looks for a Hero component and records it only if there is one, so the target can evidently be a creature that is not a hero. Those have no jump state this class can read. For them updateAirborneSlowdown returns early and the slowdown stays on for the whole debuff, whichever way the option is set. The same early return covers a creature that has gone away, and a debuff that has already been undone.

In Update the new call goes right after base.Update and before the particle handling, not inside it. The slowdown should follow the jump even on a prefab with no water effect assigned. The base update probably handles expiry, and if it ends the debuff on that frame, isTriggerSlippery is already false and the call does nothing.

I leave inertia alone while the hero is in the air. Stopping and restarting it on each jump would probably cut the hero's momentum at take-off, which is a different change in feel from giving speed back. The header comment should say so, and its sentence about debuffOver has to change as well: the 0.5 goes back only if it is still taken away at that point, no longer merely if it ever was.

A test should pin down the factor at each step with the option on: after init on the ground, over several airborne frames to prove it rises only once, after landing, and after the end. It should cover ending mid-jump and expect 1.0 rather than 1.5, and being hit mid-jump and expect 1.0 at once. One run with the option off should jump and land and see 0.5 throughout, and one with a non-hero creature should see the slowdown held until the end.

@@ -1,8 +1,10 @@
 /*
  * Slipperiness lowers moveSpeed_factor by 0.5 and turns on hero inertia, while water particles and
  * a foot-bubble animation play. Update pauses the particles while the affected hero jumps.
- * debuffOver adds the same 0.5 back only if it was taken away, stops inertia, and plays the bubble
- * end animation.
+ * With slow_only_on_ground set, the 0.5 is also given back while the hero jumps and taken away
+ * again on landing; inertia keeps running in the air.
+ * debuffOver adds the same 0.5 back only if it is still taken away, stops inertia, and plays the
+ * bubble end animation.
  */
 using UnityEngine;
 
@@ -15,9 +17,15 @@
     {
         public ParticleSystem on_ground_water;
         public Animator foot_bubble_animator;
+        // When set, the slowdown is suspended while the affected hero is airborne.
+        [Tooltip("Slow the hero only while it is on the ground")]
+        public bool slow_only_on_ground = false;
 
         private float slippery_speed_decrease = 0.5f;
         private bool isTriggerSlippery = false;
+        // True while slippery_speed_decrease is actually taken off the creature's speed. It differs
+        // from isTriggerSlippery only while the slowdown is suspended in the air.
+        private bool isSlowdownApplied = false;
         private Hero influenced_hero = null;
 
 
@@ -36,6 +44,8 @@
         {
             base.Update();
 
+            updateAirborneSlowdown();
+
             // Particles are stopped on every frame the hero is airborne and played again once it
             // lands.
             if (null != influenced_hero && null != on_ground_water)
@@ -49,6 +59,46 @@
                     on_ground_water.Play();
                 }
             }
+        }
+
+        /// <summary>
+        /// 空中暂停减速，落地后恢复减速
+        /// </summary>
+        private void updateAirborneSlowdown()
+        {
+            // Only a hero can jump; any other creature stays slowed until the debuff ends.
+            if (!isTriggerSlippery || null == creature || null == influenced_hero)
+            {
+                return;
+            }
+
+            // Called every frame, so the speed is touched only when the wanted state changes.
+            bool should_apply = !(slow_only_on_ground && influenced_hero.IsJumping);
+            if (should_apply == isSlowdownApplied)
+            {
+                return;
+            }
+
+            if (should_apply)
+            {
+                applySlowdown();
+            }
+            else
+            {
+                liftSlowdown();
+            }
+        }
+
+        private void applySlowdown()
+        {
+            creature.moveSpeed_factor -= slippery_speed_decrease;
+            isSlowdownApplied = true;
+        }
+
+        private void liftSlowdown()
+        {
+            creature.moveSpeed_factor += slippery_speed_decrease;
+            isSlowdownApplied = false;
         }
 
         protected override bool init()
@@ -65,13 +115,15 @@
             {//第一次初始化时，不会回调，进入takeEffect
 
                 isTriggerSlippery = true;
-                creature.moveSpeed_factor -= slippery_speed_decrease;
+                applySlowdown();
                 //增加惯性系统
                 Hero hero = creature.GetComponent<Hero>();
                 if(null != hero)
                 {
                     hero.startInertia();
                     influenced_hero = hero;
+                    // The hero may already be in the air when the debuff takes hold.
+                    updateAirborneSlowdown();
                 }
             }
 
@@ -87,7 +139,11 @@
             if (isTriggerSlippery && null != creature)
             {
                 isTriggerSlippery = false;
-                creature.moveSpeed_factor += slippery_speed_decrease;
+                // If the debuff ends in mid-air the speed may already have been given back.
+                if (isSlowdownApplied)
+                {
+                    liftSlowdown();
+                }
 
                 //去掉惯性系统
                 Hero hero = creature.GetComponent<Hero>();
